Every zone in a freshly built input/output configuration reports zone number 0, whatever slot it sits in, so code holding a zone object cannot tell which zone it is. The settings for zones 94, 95, 97, 98 and 99 are separate fields, and nothing connects them to a number, so each caller must repeat that mapping.

Zones in a new configuration should carry their own number, 0 to 99, and it should be possible to ask the input/output settings for the special setting belonging to a zone number, getting null where there is none. A zone created on its own should still start at 0.

The loop in the InputOutput constructor runs i from 0 to 99 and puts a plain new AllZone into each slot. The AllZone constructor creates zoneEnabled, zoneMessage and zoneType and never touches zoneNumber, so the int keeps its default. The comment on the field says as much: every entry starts with number 0 whatever its array index. The one place that knows which zone is being built, the loop, throws that knowledge away.

The second half of the gap sits next to it. The special settings are held as zone94SuiteSilence, zone95COActiveZone, zone97PAS, zone98PreSignal and zone99TwoStage, and the only link between such a setting and its zone is the digits in the field name. Code that works from a number, for example while walking the zone table, has to write its own chain of comparisons to get to the right field. The two problems belong together: a zone that knows it is 97 is only half useful if that 97 cannot lead to the setting that goes with it.

Two examples make this concrete. In a new InputOutput today, zone[97].zoneNumber is 0, and so is zone[5].zoneNumber, so the two cannot be told apart by that field. With the new lines they are 97 and 5. Passing that 97 to GetSpecialZoneSetting returns the same object as zone97PAS, while passing 5 returns null, because an ordinary zone has no special setting.

For the numbering I give AllZone a second constructor that takes the number and chains to the parameterless one, and the loop calls it with i. I could instead set zoneNumber in the loop after creating the object, which is just as correct, but a constructor lets any other code that builds a zone for a known slot do it in one step. I keep the parameterless constructor exactly as it behaves now. Other code probably creates zones with it, and a serializer may need it, so a zone made that way still starts at 0.

For the lookup I choose a method on InputOutput that takes an int, with a plain switch over the five numbers. Putting the setting on AllZone itself is tempting, but that means either a new field, which alters what gets saved, or two references to one setting that can drift apart when somebody replaces the field. The switch reads the field at the moment of the call, so if a caller assigns a new FeatureMap to zone98PreSignal, the next lookup for 98 returns the new one. The array and the special settings stay separate, as the existing comment describes.

Zone 96 deserves care. The comment speaks of indexes 94 to 99, yet there is no field for 96, so the range has a hole. A lookup for 96 has to return null, not slip to a neighbour, which is a good reason to spell out the cases instead of computing an offset. NonAlarmZone has no number in its name, so I do not tie it to one; it stays reachable only through its field, and the comment says so.

I also settle what happens for numbers outside the table, such as -1 or 100. Throwing is possible, but the question being asked is whether a number has a special setting, and for those the honest answer is no, the same as for zone 5. Null covers all of them. Callers elsewhere read strFeatureValue straight off a setting, as they do with DelayTimer, so anyone using the lookup has to test the result before doing that. I put the null result in the method's summary for this reason.

Numbering has limits I want to be clear about. It happens only when InputOutput builds its own table. I know that Panel.cs replaces a station's eventCodes with a fresh array, so it is possible that the zone array gets rebuilt somewhere in a similar way; zones made there with the parameterless constructor keep 0. A configuration loaded from storage probably brings back whatever zoneNumber was saved, which for older data is likely 0. Because the lookup takes an int and not a zone object, such code can pass the array index and still get the right answer.

One thing still has to be checked: whether any reader treats zoneNumber equal to 0 as meaning not yet filled in. That reading is shaky already, since 0 is a valid zone in a table running from 0 to 99, but the value of a new entry does change, and a search for uses of the field is worthwhile. The field's name and type do not change. Two comments do need correcting: the one on zoneNumber, and the header's claim that no type has behaviour beyond construction.

A test should build one InputOutput and assert that zone[i].zoneNumber equals i for all 100 entries, and that a bare new AllZone has number 0 with its three FeatureMaps created. For the lookup it should check by reference that 94, 95, 97, 98 and 99 return their matching fields, and that 0, 93, 96, 100 and -1 return null. A last case replaces zone99TwoStage with a new FeatureMap and confirms that the lookup follows it.

@@ -6,8 +6,9 @@
  * building intermediate objects. DeviceConfiguration is the root for the detector and module
  * device tables and the free-form lists. SystemConfiguration is the root for panel-wide settings
  * and branches into CommunicatorSettings, InputOutput, GeneralSystemSettings, LiteConnect and
- * FunctionKeys. No type here has behaviour beyond construction, and the array lengths set in the
- * constructors fix how many slots exist.
+ * FunctionKeys. Apart from InputOutput, which can look up the special setting of a zone number, no
+ * type here has behaviour beyond construction. The array lengths set in the constructors fix how
+ * many slots exist.
  */
 namespace Honeywell.Zenvefen.PKPlus.Panel
 {
@@ -417,6 +418,9 @@
         /// <summary>
         /// These special-zone settings are separate FeatureMaps, apart from the zone array, even
         /// though zone indexes 94 to 99 also exist there. Writing one does not update the other.
+        /// GetSpecialZoneSetting finds the setting that belongs to a zone number. There is no
+        /// setting for zone 96, and NonAlarmZone is not tied to a number, so it is reached only
+        /// through its field.
         /// </summary>
         public FeatureMap zone94SuiteSilence;
         public FeatureMap zone95COActiveZone;
@@ -432,7 +436,9 @@
             this.nacs = new NACs[4];
             for (int i = 0; i < 100; i++)
             {
-                this.zone[i] = new AllZone();
+                // The array index is the zone number, so each zone can be identified without
+                // knowing which slot it came from.
+                this.zone[i] = new AllZone(i);
             }
             for (int i = 0; i < 3; i++)
             {
@@ -449,6 +455,31 @@
             this.zone99TwoStage = new FeatureMap();
             this.NonAlarmZone = new FeatureMap();
         }
+
+        /// <summary>
+        /// Returns the special setting that belongs to the given zone number, or null when the
+        /// number has none. Ordinary zones, zone 96 and numbers outside the zone table all give
+        /// null. The result is the FeatureMap currently held in the matching field, not a copy, so
+        /// a value set through it is set on this object.
+        /// </summary>
+        public FeatureMap GetSpecialZoneSetting(int iZoneNumber)
+        {
+            switch (iZoneNumber)
+            {
+                case 94:
+                    return this.zone94SuiteSilence;
+                case 95:
+                    return this.zone95COActiveZone;
+                case 97:
+                    return this.zone97PAS;
+                case 98:
+                    return this.zone98PreSignal;
+                case 99:
+                    return this.zone99TwoStage;
+                default:
+                    return null;
+            }
+        }
     }
 
     [Serializable]
@@ -466,8 +497,9 @@
     public class AllZone
     {
         /// <summary>
-        /// The constructor leaves zoneNumber at 0, so every entry in InputOutput.zone starts with
-        /// number 0 whatever its array index.
+        /// InputOutput numbers the zones it creates, so each entry in InputOutput.zone starts with
+        /// its own array index here. The parameterless constructor leaves zoneNumber at 0, so a
+        /// zone created that way must be numbered by the caller.
         /// </summary>
         public int zoneNumber;
         public FeatureMap zoneType;
@@ -479,6 +511,16 @@
             this.zoneEnabled = new FeatureMap();
             this.zoneMessage = new FeatureMap();
             this.zoneType = new FeatureMap();
+        }
+
+        /// <summary>
+        /// Creates the same empty settings as the parameterless constructor and records which zone
+        /// they belong to.
+        /// </summary>
+        public AllZone(int iZoneNumber)
+            : this()
+        {
+            this.zoneNumber = iZoneNumber;
         }
     }
 
